The size buttons in the pen-size and shape-size popups turn their name into a size by taking the third underscore-separated part. A size button named with fewer than three parts, with no name, or with an empty third part makes the click handler throw, or sends an empty size to the host. A mistake in the toolbar markup should not be able to crash the host or leave it with no usable size. Such a click should close the popup, keep the current size selected and send nothing.

Both size handlers, OnShapeSize_Action and OnPenSize_Action, get their value with tb.OnImage.Split('_')[2]. They then call TurnOffOthersForGroup, raise OnShapeSizeSelected or OnPenSizeSelected, close the popup and switch its toggle off. The comment above the shape version says the name needs at least three parts, but nothing checks this. The header comment only says that size events pass the third underscore part.

With "pen_size_1" this works and gives "1". With "pen_size" the split gives two parts, so indexing [2] throws IndexOutOfRangeException. If OnImage is unset, the Split call throws NullReferenceException. Either exception leaves a routed button handler unhandled and probably takes down the dispatcher. With "pen_size_" the split gives three parts and the third is empty. The handler then turns the other sizes off and sends "" to the host as the new pen size. The host probably can't use that, and the toolbar now shows the broken button as the chosen size.

I want one small helper that does the parsing for both handlers. It returns the third part, or null when the name is null or empty, has fewer than three parts, or has a blank third part. Any extra parts are ignored as they are today, so "shape_size_2_x" still gives "2". I don't trim the value, so any name that parses today gives the same string afterwards. That keeps the fix from changing what the host receives for valid buttons. A static helper beside the handlers suits this file, which already keeps small private methods like HideColors and ClosePopups next to their callers. Doing the check inline twice would duplicate the rule.

I also considered a try/catch around the split. It would cover the throwing cases but not the empty third part, and it would hide the rule inside exception handling. An explicit length-and-blank check states the rule in one place and handles all three cases the same way.

When the helper returns null, the handler does not call TurnOffOthersForGroup and raises no size event. The currently selected size button therefore stays on, and the host keeps its current size. The clicked button itself is switched off again so that two sizes never look selected. As in the valid case, the popup closes and its toggle (ButtonShapeSize or ButtonPenSize) goes off, so the user isn't left with an open popup after a click that did nothing. Setting IsOn directly probably doesn't raise another action, since the file already does the same in TurnOnButton, TurnOffButton and ClosePopups without re-entering handlers.

Some comments change to match. The per-handler comment "the name needs at least three parts" is no longer a precondition, so it now describes what happens instead. The header now says that a size button without a usable third part raises nothing. Callers see no other difference: the events, their order and the values for well-formed names stay the same.

Examples. "shape_size_2" gives "2" both before and after. "pen_size" throws today; afterwards it closes the pen-size popup, leaves "pen_size_1" (or whichever size was chosen) on, and raises nothing. "pen_size_" sends "" today and switches off the selected size; afterwards it behaves like the "pen_size" case.

A test should pin the helper: "pen_size_1" gives "1", "shape_size_2_x" gives "2", and "pen_size", "pen_size_", "pen_size_ ", an empty string and null all give null. For a handler, a test should raise the action on a button named "pen_size" and check three things: OnPenSizeSelected is not raised, PopupPenSize is closed, and the previously selected size button is still on.

@@ -3,7 +3,8 @@
  * it collects the buttons from its stack panels into a flat list and into lists keyed by Group,
  * switches the defaults on and announces them. After that, group members act like radio buttons
  * through TurnOffOthersForGroup. Most events pass the button's OnImage, but size events pass its
- * third underscore part. The pen-size, shape-size and backgrounds popups each pair with a toggle
+ * third underscore part, and a size button without a usable third part raises nothing. The
+ * pen-size, shape-size and backgrounds popups each pair with a toggle
  * button, and ClosePopups closes all three and switches those toggles off. SetButtonSize must run
  * before Loaded for its sizes to reach the buttons.
  */
@@ -469,8 +470,15 @@
             if (tb == null) return;
 
             // Splits the name on underscores and takes the third part, so "shape_size_2" gives
-            // "2"; the name needs at least three parts.
-            var sz = tb.OnImage.Split('_')[2];
+            // "2". A name without a usable third part keeps the current size and raises nothing.
+            var sz = GetSizeFromName(tb.OnImage);
+            if (sz == null)
+            {
+                tb.IsOn = false;
+                PopupShapeSize.IsOpen = false;
+                ButtonShapeSize.IsOn = false;
+                return;
+            }
 
             TurnOffOthersForGroup(tb);
             OnShapeSizeSelected?.Invoke(sz);
@@ -485,14 +493,35 @@
             if (tb == null) return;
 
             // Same rule as shape sizes: "pen_size_1" yields "1", the value Loaded sends by
-            // default.
-            var sz = tb.OnImage.Split('_')[2];
+            // default, and a name without a usable third part keeps the current size.
+            var sz = GetSizeFromName(tb.OnImage);
+            if (sz == null)
+            {
+                tb.IsOn = false;
+                PopupPenSize.IsOpen = false;
+                ButtonPenSize.IsOn = false;
+                return;
+            }
 
             TurnOffOthersForGroup(tb);
             OnPenSizeSelected?.Invoke(sz);
 
             PopupPenSize.IsOpen = false;
             ButtonPenSize.IsOn = false;
+        }
+
+        /// <summary>
+        /// Returns the third underscore part of a size button's OnImage unchanged, or null when
+        /// the name is missing, has fewer than three parts or its third part is blank.
+        /// </summary>
+        private static string GetSizeFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            var parts = name.Split('_');
+            if (parts.Length < 3) return null;
+
+            return string.IsNullOrWhiteSpace(parts[2]) ? null : parts[2];
         }
 
         private void OnTouchZoom_Action(object sender, ButtonActionEventArgs args)
